A stage that raises the player several levels queues one level-up popup per level, and each has to be dismissed before the results are over. There is no way to shorten that run. Let the scene set an upper bound on level-up popups per stage, keeping the highest levels in ascending order. Scenes that set nothing must behave as they do today.

CheckPopups takes levelUpCount from StageScoreManager and loops that many times, calling ShowGameResultLevelUpPopup once per level gained. The only thing that governs the length of the run is how many levels the stage gave. That is fine for one or two, but a generous stage puts a long row of nearly identical popups in front of the helmet popup. It also holds up the end of the results: GameResultManager only counts itself finished when GetPopupCount is 0, so every extra popup delays that moment.

I want the limit to be a public integer on this component, beside the panel references, because that is where the scene is already configured in the inspector. A parameter on CheckPopups would push a presentation choice onto whoever calls it. Merging all the levels into one popup would need a different text from the panel, since ShowGameResultLevelUpPopup passes a single level number. Zero means no limit and is the default, so an existing scene, which has no stored value for the field, should keep the full run. I treat negative values as no limit too, so a mistyped number cannot silently hide every level-up.

When the run is cut, the levels to keep are the highest ones, because the last popup should still name the level the player now has. The present loop counts a local down from the full number of level-ups, so simply stopping it early would keep the lowest levels instead. I therefore work out the number of popups first and then count down how far each shown level lies below the current one, ending at zero. The loop then no longer needs to read the manager's field in its condition while a local of the same name shrinks beside it.

Take current level 7 and 3 level-ups. The present lines queue 5, 6 and 7, and the new lines do the same with the limit at 0, or at 3 or more. With the limit at 2 they queue 6 and 7, and with 1 only 7. With no level-ups the loop body never runs, whatever the limit is. Order across the kinds of popup is unaffected, since the helmet check still follows the loop.

A test should pin down those cases: the default, a limit below, equal to and above the number of level-ups, a negative limit, and zero level-ups, checking both the levels and their order. The comment at the top that promises a popup for each result needs a mention of the limit. One thing still has to be checked before a scene turns this on: whether the level-up panel presents something specific to each level, such as a reward, because the skipped levels would then go unannounced. Any granting of rewards probably happens elsewhere.

@@ -2,7 +2,8 @@
  * Scene-wide entry point for queuing result-screen popups. Each Show method wraps a panel, its
  * string values and its callbacks in a PopupInfo and passes that to the popup controller.
  * CheckPopups reads what the finished stage produced (level-ups, a helmet, schematics, cartridges,
- * a coupon) and adds a popup for each, in that order. Init only forwards to the controller's Init.
+ * a coupon) and adds a popup for each, in that order; maxLevelUpPopups can limit the level-up ones.
+ * Init only forwards to the controller's Init.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
     public BossRushPopupPanel bossRushPopupPanel;
     public NormalPopupPanel normalPopupPanel;
 
+    [Header("Options")]
+    [Space]
+    /// <summary>
+    /// Most level-up popups CheckPopups queues for one stage. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("Most level-up popups to queue for one stage, keeping the highest levels. 0 means no limit.")]
+    public int maxLevelUpPopups = 0;
+
     /// <summary>
     /// Queues the coupon popup with no values, because the panel reads the coupon count itself.
     /// </summary>
@@ -44,13 +53,17 @@
 
     public void CheckPopups() {
 
-        // The local copy counts down so the popups show each level reached, in ascending order.
-        // With current level 7 and 3 level-ups, the popups show 5, 6 and 7. The loop bound reads
-        // the manager's field, not the local.
         int levelUpCount = Singleton<StageScoreManager>.Instance.levelUpCount;
-        for (int i = 0; i < Singleton<StageScoreManager>.Instance.levelUpCount; i++) {
-            levelUpCount--;
-            int showingLevel = (int)Global.Instance.level - levelUpCount;
+        int levelUpPopupCount = levelUpCount;
+        if (maxLevelUpPopups > 0) {
+            levelUpPopupCount = Mathf.Min(levelUpCount, maxLevelUpPopups);
+        }
+
+        // Counts down the distance to the current level, so the popups ascend and always end at
+        // the current level. With current level 7 and 3 level-ups, the popups show 5, 6 and 7.
+        // With maxLevelUpPopups set to 2, they show only 6 and 7.
+        for (int levelsBelow = levelUpPopupCount - 1; levelsBelow >= 0; levelsBelow--) {
+            int showingLevel = (int)Global.Instance.level - levelsBelow;
             ShowGameResultLevelUpPopup(showingLevel);
         }
 
